A driver that answers a command, a configuration request or a discovery command has to build an empty response and copy the entity GUID, the command type and the status into it by hand. Whatever it forgets goes out as an empty GUID, an unknown type or an OK status. Let those three requests produce their own matching response, successful or with a given status. Let every response type, including connect, capabilities and firmware upgrade, be created directly with a status, or with the status of another response. Existing ways of creating messages and the XML must stay as they are.

The messages here come in pairs. Command is answered by OnCommand, SetConfigParams by OnSetConfigParams, and DiscoveryCommand by OnDiscoveryCommand. OnConnect, OnGetCapabilitiesParams and OnFirmwareUpgrade are answers as well, and all six derive from ResponseParams. The pairing exists only in the names, though. Nothing in the request types leads to the response, and nothing in the response types accepts what the request already knows.

The base class is better equipped than its descendants. ResponseParams has a constructor that takes a status code with its details, and one that takes over both values from another ResponseParams. Constructors are not inherited in C#, so neither is available on a derived type. OnConnect, OnCommand, OnSetConfigParams and OnDiscoveryCommand each declare only a parameterless constructor, while OnGetCapabilitiesParams and OnFirmwareUpgrade declare none and get the implicit one. A driver can build a bare status in one expression, but the typed answer it has to return needs a chain of assignments.

The defaults make a missed assignment hard to notice. The parameterless OnCommand constructor sets the type to CommandType.Unknown and leaves the GUID untouched, so it is Guid.Empty. The base constructor sets StatusCode.OK. Each of these is a legal value that serialises without complaint, so a driver that forgets the GUID sends a well-formed answer that belongs to no entity, and one that forgets the status reports success.

Take a Command whose EntityGuid is 11111111-1111-1111-1111-111111111111 and whose CommandType is some concrete value. Today new OnCommand() gives Guid.Empty, CommandType.Unknown, StatusCode.OK and null details, and four separate assignments are needed to report a failure properly. With the new lines, calling CreateResponse on that command with an error code and the text "Camera offline" gives an OnCommand carrying the same GUID, the same command type, that code and that text, with an empty Params list ready for entries.

I want two layers, each with one job. The response types get the same two constructors as their base: one from a status code and details, one from another ResponseParams. Those deal with the outcome only. The three requests that have an identity to pass on get CreateResponse, which calls the response constructor and then fills in the GUID and, where there is one, the command type. The copying is then written once per pair instead of once per handler.

The other obvious shape is a response constructor that takes the request, along the lines of an OnCommand built from a Command. I prefer the method on the request because the caller is already holding that object and does not have to know which response class goes with it. The return type settles that, so an OnDiscoveryCommand cannot be paired with a Command by mistake. It also keeps the response constructors uniform across all six types, including the three that have no entity GUID to receive.

Moving EntityGuid and Params into a shared base would remove more repetition, but it is the wrong trade here. XmlSerializer writes base class members before derived ones, so lifting properties could change the element order on the wire. Constructors and methods are invisible to the serialiser, which means the XML for any given set of property values stays what it is now.

The parameterless constructors matter for the same reason. XmlSerializer needs one, and existing code probably relies on it with object initialisers. As soon as OnGetCapabilitiesParams and OnFirmwareUpgrade declare any constructor, the implicit one disappears, so both must now declare an empty one explicitly. It still runs the base default, so new OnFirmwareUpgrade() continues to mean StatusCode.OK with null details. The four other types keep their present constructors untouched.

Inside the request types the three overloads funnel into one. The version without arguments passes a new ResponseParams(), whose code is StatusCode.OK, and the version with a code and details wraps them in a ResponseParams. Only the last one touches the GUID and the type, so there is one place per pair where the identity is copied. The short-lived extra object costs nothing that matters for a message of this kind.

One trap deserves a comment in the code. A constructor on OnCommand that takes a ResponseParams also accepts another OnCommand, and that could look like a full copy. It is not: the base constructor reads StatusCode and StatusDetails and nothing else, and the new constructors begin with an empty Params list and the default type. I state this in the summaries, on the base constructor as well, because from now on its behaviour decides what the derived ones take over. Copying more would be wrong anyway, since a status is often handed on from a lower-level step with its own identity.

Some values are deliberately left for the driver. OnSetConfigParams starts with StreamNeedsToBeRestarted false whichever constructor is used, because only the driver knows whether a setting forces a restart; one of the drivers already sets that property to true on its response. The CapsToAllocate dictionary and the request's Params are not carried over either, since the response holds a list of ParamValuePairResponse, which is a different type. CreateResponse on a Command also ignores RequiresResponse: whether an answer is sent at all remains the sender's decision.

The firmware case shows the value of the constructors on their own. OnFirmwareUpgrade has an empty body today, so a failed upgrade means creating an object that says OK and then correcting it in two assignments. Under the new lines, an OnFirmwareUpgrade built from an error code and "File not found" holds those values from the start. If a helper has already returned a ResponseParams with that pair, passing it in gives the same result, and later changes to the helper's object do not reach the response, because both values are read at construction.

Passing null where a ResponseParams is expected fails with a NullReferenceException in the base constructor, exactly as the base type behaves with null now. Null details are fine and remain null. A request whose GUID was never set yields a response with Guid.Empty, which is correct, because it mirrors the request rather than hiding the gap.

Tests should pin down a few things. For each of the three requests, every CreateResponse overload should return the request's GUID and type, the expected status, and a non-null empty Params list. For all six responses, both new constructors should set the code and details, and the parameterless one should still give StatusCode.OK. A case that builds an OnCommand from another filled OnCommand should confirm that only the status comes across. Finally, a round trip through XmlSerializer for OnGetCapabilitiesParams and OnFirmwareUpgrade guards the explicit empty constructors, and comparing the XML of a response built by assignment with one from CreateResponse shows that the format is unaffected.

@@ -119,6 +119,35 @@
             paramsField = new ParamValuePairContainer();
         }
 
+        /// <summary>
+        /// Creates the response to this command with status OK.
+        /// </summary>
+        public OnCommand CreateResponse()
+        {
+            return CreateResponse(new ResponseParams());
+        }
+
+        /// <summary>
+        /// Creates the response to this command with the given status.
+        /// </summary>
+        public OnCommand CreateResponse(StatusCode statusCode, String statusDetails)
+        {
+            return CreateResponse(new ResponseParams(statusCode, statusDetails));
+        }
+
+        /// <summary>
+        /// Creates the response to this command with the status of another response.
+        /// The entity and the command type are those of this command.
+        /// </summary>
+        public OnCommand CreateResponse(ResponseParams responseParams)
+        {
+            return new OnCommand(responseParams)
+            {
+                EntityGuid = entityGuidField,
+                CommandType = commandTypeField
+            };
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Guid EntityGuid
         {
@@ -195,6 +224,35 @@
 
         private ParamValuePairContainer paramsField = new ParamValuePairContainer();
         [System.Xml.Serialization.XmlIgnoreAttribute()] public System.Collections.Generic.Dictionary<System.Guid, EntityCapsConfiguration> CapsToAllocate { get; } = new System.Collections.Generic.Dictionary<System.Guid, EntityCapsConfiguration>();
+
+        /// <summary>
+        /// Creates the response to this request with status OK.
+        /// </summary>
+        public OnSetConfigParams CreateResponse()
+        {
+            return CreateResponse(new ResponseParams());
+        }
+
+        /// <summary>
+        /// Creates the response to this request with the given status.
+        /// </summary>
+        public OnSetConfigParams CreateResponse(StatusCode statusCode, String statusDetails)
+        {
+            return CreateResponse(new ResponseParams(statusCode, statusDetails));
+        }
+
+        /// <summary>
+        /// Creates the response to this request with the status of another response.
+        /// The entity is that of this request.
+        /// </summary>
+        public OnSetConfigParams CreateResponse(ResponseParams responseParams)
+        {
+            return new OnSetConfigParams(responseParams)
+            {
+                EntityGuid = entityGuidField
+            };
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Guid EntityGuid
         {
@@ -241,13 +299,19 @@
             statusCodeField = StatusCode.OK;
         }
 
+        /// <summary>
+        /// Takes over the status code and details of another response.
+        /// Whatever else a derived response holds is not copied.
+        /// </summary>
         public ResponseParams(ResponseParams responseParams)
         {
             statusCodeField = responseParams.StatusCode;
             statusDetailsField = responseParams.StatusDetails;
-
-        }
-
+        }
+
+        /// <summary>
+        /// Creates a response with the given status.
+        /// </summary>
         public ResponseParams(StatusCode statusCode, String statusDetails)
         {
             statusCodeField = statusCode;
@@ -291,6 +355,24 @@
         private List<ParamValuePairResponse> paramsField;
 
         public OnConnect()
+        {
+            paramsField = new List<ParamValuePairResponse>();
+        }
+
+        /// <summary>
+        /// Creates a response with the given status.
+        /// </summary>
+        public OnConnect(StatusCode statusCode, String statusDetails)
+            : base(statusCode, statusDetails)
+        {
+            paramsField = new List<ParamValuePairResponse>();
+        }
+
+        /// <summary>
+        /// Creates a response that takes over only the status of another response.
+        /// </summary>
+        public OnConnect(ResponseParams responseParams)
+            : base(responseParams)
         {
             paramsField = new List<ParamValuePairResponse>();
         }
@@ -327,6 +409,26 @@
             paramsField = new List<ParamValuePairResponse>();
         }
 
+        /// <summary>
+        /// Creates a response with the given status.
+        /// </summary>
+        public OnCommand(StatusCode statusCode, String statusDetails)
+            : base(statusCode, statusDetails)
+        {
+            commandTypeField = CommandType.Unknown;
+            paramsField = new List<ParamValuePairResponse>();
+        }
+
+        /// <summary>
+        /// Creates a response that takes over only the status of another response.
+        /// </summary>
+        public OnCommand(ResponseParams responseParams)
+            : base(responseParams)
+        {
+            commandTypeField = CommandType.Unknown;
+            paramsField = new List<ParamValuePairResponse>();
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Guid EntityGuid
         {
@@ -384,6 +486,26 @@
         private bool streamNeedsToBeRestartedField;
 
         public OnSetConfigParams()
+        {
+            paramsField = new List<ParamValuePairResponse>();
+            streamNeedsToBeRestartedField = false;
+        }
+
+        /// <summary>
+        /// Creates a response with the given status.
+        /// </summary>
+        public OnSetConfigParams(StatusCode statusCode, String statusDetails)
+            : base(statusCode, statusDetails)
+        {
+            paramsField = new List<ParamValuePairResponse>();
+            streamNeedsToBeRestartedField = false;
+        }
+
+        /// <summary>
+        /// Creates a response that takes over only the status of another response.
+        /// </summary>
+        public OnSetConfigParams(ResponseParams responseParams)
+            : base(responseParams)
         {
             paramsField = new List<ParamValuePairResponse>();
             streamNeedsToBeRestartedField = false;
@@ -442,6 +564,26 @@
 
         private string firstAddFeatureSet;
 
+        public OnGetCapabilitiesParams()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response with the given status.
+        /// </summary>
+        public OnGetCapabilitiesParams(StatusCode statusCode, String statusDetails)
+            : base(statusCode, statusDetails)
+        {
+        }
+
+        /// <summary>
+        /// Creates a response that takes over only the status of another response.
+        /// </summary>
+        public OnGetCapabilitiesParams(ResponseParams responseParams)
+            : base(responseParams)
+        {
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EntityCaps UnitCaps
         {
@@ -487,6 +629,35 @@
             paramsField = new ParamValuePairContainer();
         }
 
+        /// <summary>
+        /// Creates the response to this command with status OK.
+        /// </summary>
+        public OnDiscoveryCommand CreateResponse()
+        {
+            return CreateResponse(new ResponseParams());
+        }
+
+        /// <summary>
+        /// Creates the response to this command with the given status.
+        /// </summary>
+        public OnDiscoveryCommand CreateResponse(StatusCode statusCode, String statusDetails)
+        {
+            return CreateResponse(new ResponseParams(statusCode, statusDetails));
+        }
+
+        /// <summary>
+        /// Creates the response to this command with the status of another response.
+        /// The entity and the command type are those of this command.
+        /// </summary>
+        public OnDiscoveryCommand CreateResponse(ResponseParams responseParams)
+        {
+            return new OnDiscoveryCommand(responseParams)
+            {
+                EntityGuid = entityGuidField,
+                DiscoveryCommandType = discoveryCommandTypeField
+            };
+        }
+
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DiscoveryCommandType DiscoveryCommandType
@@ -545,6 +716,26 @@
             discoveryCommandTypeField = DiscoveryCommandType.Unknown;
         }
 
+        /// <summary>
+        /// Creates a response with the given status.
+        /// </summary>
+        public OnDiscoveryCommand(StatusCode statusCode, String statusDetails)
+            : base(statusCode, statusDetails)
+        {
+            paramsField = new List<ParamValuePairResponse>();
+            discoveryCommandTypeField = DiscoveryCommandType.Unknown;
+        }
+
+        /// <summary>
+        /// Creates a response that takes over only the status of another response.
+        /// </summary>
+        public OnDiscoveryCommand(ResponseParams responseParams)
+            : base(responseParams)
+        {
+            paramsField = new List<ParamValuePairResponse>();
+            discoveryCommandTypeField = DiscoveryCommandType.Unknown;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DiscoveryCommandType DiscoveryCommandType
         {
@@ -790,6 +981,24 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class OnFirmwareUpgrade : ResponseParams
     {
-
+        public OnFirmwareUpgrade()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response with the given status.
+        /// </summary>
+        public OnFirmwareUpgrade(StatusCode statusCode, String statusDetails)
+            : base(statusCode, statusDetails)
+        {
+        }
+
+        /// <summary>
+        /// Creates a response that takes over only the status of another response.
+        /// </summary>
+        public OnFirmwareUpgrade(ResponseParams responseParams)
+            : base(responseParams)
+        {
+        }
     }
 }
